Highlighting never really lets go of a sector. When a sector is removed from the planet, its tick keeps driving the highlighter, which rebuilds its bookkeeping for that sector. It can spawn markers there again, and it fails if the same sector is added later. Destroying the highlighter has the same gap: sectors go on ticking a dead component. Once a sector is removed, or the highlighter is destroyed, that highlighter must no longer react to the sector, and the markers it spawned must be gone. Outstanding requests must survive the highlighter's destruction, and requesting and clearing highlights must work as before.

The fault starts in one pair of lines. OnSectorAdded subscribes with `sector.OnTick += () => TickSector(sector)`, and OnSectorRemoved tries to undo that with `sector.OnTick -= () => TickSector(sector)`. These are two separate lambdas, each capturing its own method's `sector` parameter in its own closure object. Delegate removal looks for an equal delegate, meaning same method and same target, and these two are never equal. The `-=` compiles, runs and takes nothing off.

That would matter less if TickSector did nothing for an unknown sector, but it does the opposite. Its first two statements fetch the per-sector entries with GetValueOrDefault and write a fresh dictionary and a fresh set back when they are missing. So a single tick after removal undoes the cleanup OnSectorRemoved has just done, in both HighlightInstances and HighlightedTiles.

Take a sector with one marker at (2, 2). On removal its request set is dropped, the marker is destroyed and the HighlightInstances entry goes. The sector then ticks once more: the old lambda runs, and both dictionaries hold an empty entry for it again. If the same sector object is now added back, TryAdd tolerates the existing set, but `HighlightInstances.Add` throws an ArgumentException because the key is present. With a real unsubscription, that late tick never reaches the highlighter, the key is absent, and adding the sector back works.

Without a tick in between, adding the sector back succeeds today but leaves two handlers on it, the old lambda and the new one, so every tick is compared twice. The second pass finds nothing to do, so it only costs work. The worse variant is a request made after removal: the next tick sees it as missing a marker and instantiates one for a sector the planet has already dropped.

The component's own end has a similar hole. OnDestroy begins with the check for a missing planet and returns early when there is none, and nothing before that check touches the sectors. The tick lambdas hold a reference to the component, so they keep the managed object alive and keep running on it. Say a highlighter is destroyed, its replacement is running, and (3, 3) is requested: the dead one still instantiates a marker from its own prefab field beside the one from the live highlighter. Its parent transform has probably been destroyed by then, so the extra marker would likely end up loose in the scene.

The narrowest remedy is to remember the delegate for each sector in another dictionary and pass the same instance to `-=`. I don't favour it, for two reasons. It needs the declared delegate type of OnTick spelled out in a field, which these lines don't tell me, and it leaves two parallel dictionaries that must be filled and emptied in step. The markers and the subscription have exactly the same lifetime, so they belong in one object.

I therefore move both into a small private nested class, SectorMarkers, which knows its owner, its sector and its markers. Attach and Detach use the method group OnSectorTick. Two delegates made from the same method on the same object are equal, so `-=` finds what `+=` put there, and the compiler converts the method group to whatever parameterless void delegate OnTick uses. HighlightInstances becomes MarkersBySector, with one such object per sector.

Detach does the whole job: it unsubscribes, destroys the spawned markers and empties its dictionary. OnSectorRemoved calls it and then forgets the sector, and OnDestroy calls it for every sector still registered. In OnDestroy this has to come before the planet check, because a missing planet says nothing about whether the sectors are still ticking. If the markers have already been destroyed along with their parent, calling Destroy on them again is harmless in Unity.

Registration order deserves some care. Today, adding a sector that is already registered throws at the dictionary Add, before anything is subscribed. I keep that by constructing the object, adding it to the dictionary and only then calling Attach. Subscribing in the constructor would read shorter, but it would leave an orphaned handler behind whenever the Add throws, which is the very kind of leak I am trying to end.

One late tick can still arrive. If a sector is removed while its OnTick is being invoked, the invocation already under way works from the old handler list, so OnSectorTick may run after Detach. That is why the new tick reads the request set with a fallback but doesn't store the fallback. With the set dropped and the markers cleared, both comparisons come out empty and nothing is left behind. The write-back has no purpose any more in any case, since the marker dictionary now lives inside the object and can't be missing.

The comparison itself stays what it is. With markers at (1, 1) and (2, 2) and requests for (2, 2) and (3, 3), the present code removes (1, 1) and creates (3, 3), and the new method computes the same two arrays from the same conditions. It still destroys stale markers first, still instantiates from the same prefab under the same parent, and still pins each marker to the transform found in `sector.Tiles`. A request or a clear therefore still takes effect on screen at the sector's next tick, never sooner.

I leave HighlightedTiles alone, in name and in type. The tutorial code adds, removes and clears requests through the static methods without holding an instance, and a test reaches into the class and casts what it finds to a dictionary of hash sets per sector. I also don't drop requests in OnDestroy. They are static and belong to the callers, so a replacement highlighter should still be able to draw them. Apart from the callers' own Remove and Clear, only removal of the sector discards them, as it does now.

A caller would notice little beyond the fix: removed sectors no longer grow markers, and markers vanish with the highlighter component even if their parent object lives on. The header comment describes the tick cycle but not how it ends, so I add that there, along with the point that requests outlast the instance.

Tests should pin down the lifecycle rather than the comparison alone. Remove a sector, request a tile in it, tick it, and expect no marker; then add it back, tick again, and expect exactly one marker. Destroy a highlighter while its sector lives on, tick the sector with a new request outstanding, and expect nothing to be spawned by the dead component. The second case should also run with the planet already gone, since that is the path where the early return would otherwise skip the cleanup.

@@ -3,7 +3,9 @@
  * sector. The static Add, Remove and Clear methods only edit those requests. Each instance
  * registers every sector with the planet, and on each tick of a sector it compares the requests
  * with the markers it spawned, destroying stale markers and creating missing ones. So a request
- * shows up at the next tick of its sector.
+ * shows up at the next tick of its sector. An instance lets go of a sector, its tick and its
+ * markers together, when the sector is removed or when the instance itself is destroyed. The
+ * requests outlast the instance, so another one can pick them up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +17,9 @@
     [SerializeField] private Transform tileHighlighterParent;
 
     /// <summary>
-    /// Markers spawned by this instance, per sector and grid position.
+    /// Markers and tick subscription of this instance, for each sector it is registered with.
     /// </summary>
-    private readonly Dictionary<PlanetSector, Dictionary<Vector2Int, GameObject>> HighlightInstances = new();
+    private readonly Dictionary<PlanetSector, SectorMarkers> MarkersBySector = new();
     /// <summary>
     /// Static so any code can request highlights without a reference to an instance.
     /// </summary>
@@ -36,6 +38,14 @@
 
     private void OnDestroy()
     {
+        // Sectors can keep ticking after this component is gone, with or without a planet, so they
+        // are let go of before anything else.
+        foreach (var sectorMarkers in MarkersBySector.Values)
+        {
+            sectorMarkers.Detach();
+        }
+        MarkersBySector.Clear();
+
         // The planet may already be gone during teardown.
         if (Planet.Current == null)
         {
@@ -49,20 +59,18 @@
     {
         // Keeps the set Add(Tile) may have created first for a tile of a not-yet-added sector.
         HighlightedTiles.TryAdd(sector, new HashSet<Vector2Int>());
-        HighlightInstances.Add(sector, new Dictionary<Vector2Int, GameObject>());
-        sector.OnTick += () => TickSector(sector);
+        var sectorMarkers = new SectorMarkers(this, sector);
+        // Attached only once it is stored, so every subscription can be found again and undone.
+        MarkersBySector.Add(sector, sectorMarkers);
+        sectorMarkers.Attach();
     }
 
     private void OnSectorRemoved(PlanetSector sector)
     {
         // Pending requests for the sector are dropped along with its markers.
         HighlightedTiles.Remove(sector);
-        foreach (var instance in HighlightInstances[sector])
-        {
-            Destroy(instance.Value);
-        }
-        HighlightInstances.Remove(sector);
-        sector.OnTick -= () => TickSector(sector);
+        MarkersBySector[sector].Detach();
+        MarkersBySector.Remove(sector);
     }
 
     public static void AddRange(IEnumerable<Tile> tiles)
@@ -140,30 +148,63 @@
         HighlightedTiles[sector].Clear();
     }
 
-    private void TickSector(PlanetSector sector)
-    {
-        // Writing back the defaults makes later direct lookups for this sector succeed.
-        var sectorHighlightInstances = HighlightInstances[sector] = HighlightInstances.GetValueOrDefault(sector) ?? new Dictionary<Vector2Int, GameObject>();
-        var requestedHighlights = HighlightedTiles[sector] = HighlightedTiles.GetValueOrDefault(sector) ?? new HashSet<Vector2Int>();
-
-        // With markers at (1,1) and (2,2) and requests (2,2) and (3,3), (1,1) is removed and (3,3)
-        // is added.
-        Vector2Int[] keysToRemove = sectorHighlightInstances.Keys.Where(tile => !requestedHighlights.Contains(tile)).ToArray();
-        Vector2Int[] keysToAdd = requestedHighlights.Where(tile => !sectorHighlightInstances.ContainsKey(tile)).ToArray();
-
-        foreach (var key in keysToRemove)
-        {
-            Destroy(sectorHighlightInstances[key]);
-            sectorHighlightInstances.Remove(key);
-        }
-
-        foreach (var key in keysToAdd)
-        {
-            var instance = Instantiate(tileHighlighter, tileHighlighterParent);
-            // The marker is pinned to the transform of the tile found at that position in
-            // sector.Tiles.
-            instance.GetComponent<PinScreenspaceToWorldspaceObject>().init(sector.Tiles[key].transform);
-            sectorHighlightInstances[key] = instance;
+    /// <summary>
+    /// The markers one highlighter shows in one sector, together with the tick subscription that
+    /// keeps them in step with the requests. Both begin and end at the same time.
+    /// </summary>
+    private sealed class SectorMarkers
+    {
+        private readonly TileHighlighter owner;
+        private readonly PlanetSector sector;
+        private readonly Dictionary<Vector2Int, GameObject> markers = new();
+
+        public SectorMarkers(TileHighlighter owner, PlanetSector sector)
+        {
+            this.owner = owner;
+            this.sector = sector;
+        }
+
+        public void Attach()
+        {
+            // A method rather than a lambda, because Detach can only take off an equal delegate.
+            sector.OnTick += OnSectorTick;
+        }
+
+        public void Detach()
+        {
+            sector.OnTick -= OnSectorTick;
+            foreach (var marker in markers.Values)
+            {
+                Destroy(marker);
+            }
+            markers.Clear();
+        }
+
+        private void OnSectorTick()
+        {
+            // The fallback is not stored: a sector removed during its own tick can still get here
+            // once, and must not leave a new entry behind.
+            var requestedHighlights = HighlightedTiles.GetValueOrDefault(sector) ?? new HashSet<Vector2Int>();
+
+            // With markers at (1,1) and (2,2) and requests (2,2) and (3,3), (1,1) is removed and
+            // (3,3) is added.
+            Vector2Int[] keysToRemove = markers.Keys.Where(tile => !requestedHighlights.Contains(tile)).ToArray();
+            Vector2Int[] keysToAdd = requestedHighlights.Where(tile => !markers.ContainsKey(tile)).ToArray();
+
+            foreach (var key in keysToRemove)
+            {
+                Destroy(markers[key]);
+                markers.Remove(key);
+            }
+
+            foreach (var key in keysToAdd)
+            {
+                var marker = Instantiate(owner.tileHighlighter, owner.tileHighlighterParent);
+                // The marker is pinned to the transform of the tile found at that position in
+                // sector.Tiles.
+                marker.GetComponent<PinScreenspaceToWorldspaceObject>().init(sector.Tiles[key].transform);
+                markers[key] = marker;
+            }
         }
     }
 }
